The schedule edit form is harder to follow than it should be where it deals with assigned roles and users. The check that at least one role or user is selected is buried in nested loops and ifs around a flag named for roles that also covers users. The same long cast on the grids' data sources is spelled out again and again, and the roles list is assigned in two near-identical branches. Please simplify this so each rule reads plainly and is stated once. What the form accepts, shows and saves must stay exactly as it is.

The knot I want to undo is the selection check that runs on saving when `_reportUserID` has no value. It starts a flag at false, loops over the roles, sets the flag and breaks on the first assigned one, then tests the flag, loops over the users in the same manner, and tests the flag again before showing the message. The warning itself ends up three ifs deep, although the rule is one sentence: some role or some user must be assigned.

The flag makes it worse. It is called `ltHasAssignedRole`, but the second loop sets it when a user is assigned. Anyone reading the last test has to work out that the name no longer means what it says. A flag that changes meaning halfway is a sign that the question deserves its own method, where the answer is simply returned.

The second awkwardness is how the rows are reached. Each loop casts the grid's `DataSource` to `System.Collections.IDictionary` and takes `Values`. That expression appears in both loops of the check and again in the two loops that hand `_schedule.ID` to the rows of a new schedule. Four copies of a cast that says nothing about schedules is noise, and a change in how the rows are held would have to be repeated in each of them.

The third is smaller. When the form is shown without a report user, the roles grid gets its data source through an if and an else that both assign the same property, and the only difference is whether `_schedule.ID` is passed to the constructor. The reader has to compare both branches to see that. One assignment with a conditional on `_schedule.IsNew` shows the single target and the single difference.

My plan is a private method, `HasAssignedRoleOrUser`, that walks the roles, returns true at the first assigned one, does the same for the users, and otherwise returns false. The caller then needs one condition: no report user and nothing assigned leads to the warning and a false return. Two private properties, `ScheduleRoles` and `ScheduleUsers`, hold the cast, and all four loops read from them.

I considered one generic helper that takes a grid and works for both kinds of row. Both row types have `IsAssigned` and `ScheduleID`, but nothing in these loops shows a shared base type or interface that carries them; whether one exists would still have to be checked. Without it I would need a delegate per row type, which costs more to read than two short loops. So I keep two typed loops and share only what is truly identical, the access to the rows.

I also want the properties to fetch the collection on every read rather than keep it in a field. The users list is loaded for a given role through `LoadRoleUsers`, so the grid probably receives a new data source whenever another role is picked, and a stored reference could then point at rows that are no longer on screen. Reading through `DataSource` each time is what the present loops do, and it avoids that question entirely.

Order matters in the check and I preserve it. Today the users are looked at only if no role is assigned, and neither grid is touched when `_reportUserID` has a value. The early return keeps the first property, and the `&&` keeps the second, because the method is not called at all when the left side is false. That second point is important: the roles data source is set only when there is no report user, so evaluating the check unconditionally could fail on a missing data source.

Take a form without a report user, two roles with `IsAssigned` false and three users of whom the second is assigned. At present the flag stays false through the roles, the second user sets it to true and breaks the loop, the inner test fails and saving goes on. With the method, the roles loop finishes without returning, the second user returns true, the negated call is false, and saving goes on just the same. The third user is not examined in either case.

Now clear that second user too. Today the flag is still false after both loops, so the exclamation box with "At least one Role or User must be selected in this tab." appears and the save returns false. The method reaches its final return with false, the condition holds, and the same box with the same text, button and icon appears before the same false return. With a report user of, say, 7, both versions skip the whole thing and show nothing. Empty lists behave like lists with nothing assigned, since neither loop body runs.

For the roles grid the two cases are equally direct. A schedule with `IsNew` true gets the parameterless `Business.ScheduleRolesClass`, and an existing one with ID 12 gets the constructor called with 12, as now. Both arms of the conditional have the same type, so no cast is needed. The `DataBind` call after it stays where it is, and so does the loading of the role users before it. The loops that set `ScheduleID` on a new schedule's rows keep their bodies; only the source expression is shorter.

All new members are private, so nothing outside the class has to adapt. A test, if the form can be driven in one, should pin down four outcomes of the check: an assigned role only, an assigned user only, nothing assigned, and a report user present with no grid data at all. It should also confirm that saving a new schedule without a report user still gives every row of a changed role or user list the new ID, because those loops now depend on the shared properties.

@@ -150,35 +150,12 @@
                     return false;
                 }
             }
-            if (!_reportUserID.HasValue)
-            {
-                bool ltHasAssignedRole = false;
-                foreach (Business.ScheduleRoleClass ltRole in ((System.Collections.IDictionary)_dmcScheduleRoles.DataSource).Values)
-                {
-                    if (ltRole.IsAssigned)
-                    {
-                        ltHasAssignedRole = true;
-                        break;
-                    }
-                }
-                if (!ltHasAssignedRole)
-                {
-                    foreach (Business.ScheduleUserClass ltUser in ((System.Collections.IDictionary)_dmcScheduleUsers.DataSource).Values)
-                    {
-                        if (ltUser.IsAssigned)
-                        {
-                            ltHasAssignedRole = true;
-                            break;
-                        }
-                    }
-                    if (!ltHasAssignedRole)
-                    {
-                        AdvancedMessageBox.Show(this,
-                            "At least one Role or User must be selected in this tab.",
-                            null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
-                    }
-                }
+            if (!_reportUserID.HasValue && !HasAssignedRoleOrUser())
+            {
+                AdvancedMessageBox.Show(this,
+                    "At least one Role or User must be selected in this tab.",
+                    null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
 
             List<Business.ScheduleDay> ltScheduleDays = new List<Business.ScheduleDay>();
@@ -226,7 +203,7 @@
                 {
                     if (ltIsNew)
                     {
-                        foreach (Business.ScheduleRoleClass ltScheduleRole in ((System.Collections.IDictionary)_dmcScheduleRoles.DataSource).Values)
+                        foreach (Business.ScheduleRoleClass ltScheduleRole in ScheduleRoles)
                         {
                             ltScheduleRole.ScheduleID = _schedule.ID;
                         }
@@ -237,7 +214,7 @@
                 {
                     if (ltIsNew)
                     {
-                        foreach (Business.ScheduleUserClass ltScheduleUser in ((System.Collections.IDictionary)_dmcScheduleUsers.DataSource).Values)
+                        foreach (Business.ScheduleUserClass ltScheduleUser in ScheduleUsers)
                         {
                             ltScheduleUser.ScheduleID = _schedule.ID;
                         }
@@ -247,6 +224,25 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             return true;
+        }
+
+        private bool HasAssignedRoleOrUser()
+        {
+            foreach (Business.ScheduleRoleClass ltRole in ScheduleRoles)
+            {
+                if (ltRole.IsAssigned)
+                {
+                    return true;
+                }
+            }
+            foreach (Business.ScheduleUserClass ltUser in ScheduleUsers)
+            {
+                if (ltUser.IsAssigned)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadRoleUsers(int aRoleID)
@@ -274,19 +270,30 @@
                 _dmcScheduleFilter.DataSource = ltFilter;
                 _dmcScheduleFilter.DataBind();
                 LoadRoleUsers(ltFilter.RoleID);
-                if (_schedule.IsNew)
-                {
-                    _dmcScheduleRoles.DataSource = new Business.ScheduleRolesClass();
-                }
-                else
-                {
-                    _dmcScheduleRoles.DataSource = new Business.ScheduleRolesClass(_schedule.ID);
-                }
+                _dmcScheduleRoles.DataSource = _schedule.IsNew ?
+                    new Business.ScheduleRolesClass() :
+                    new Business.ScheduleRolesClass(_schedule.ID);
                 _dmcScheduleRoles.DataBind();
             }
         }
 
         #region Properties
+
+        private System.Collections.ICollection ScheduleRoles
+        {
+            get
+            {
+                return ((System.Collections.IDictionary)_dmcScheduleRoles.DataSource).Values;
+            }
+        }
+
+        private System.Collections.ICollection ScheduleUsers
+        {
+            get
+            {
+                return ((System.Collections.IDictionary)_dmcScheduleUsers.DataSource).Values;
+            }
+        }
 
         protected override System.Reflection.Assembly ResourceAssembly
         {
